The rejection page query and its total count each spell out the full set of inputs for Casting_On_Hold_Register by hand, and only a comment asks maintainers to keep the two lists identical. If someone changes a filter in one place and forgets the other, the totals stop matching the pages without any error. Please make the shared filter rules live in a single place, so that both queries always send the same inputs. Nothing should change for callers: the same parameters, values, order and conditions must reach the procedure, and the count must still come from its return value.

GetRejectionDetails and GetTotalrecords are two halves of one feature. The first asks Casting_On_Hold_Register for a page of rows with "@Parameter" set to 1, and the second asks the same procedure for the matching count with "@Parameter" set to 2. Everything between the branch number and the call is meant to be the same in both methods, and today it is the same, condition for condition and in the same order.

The weakness is how that sameness is kept. Each method writes out its own copy of the list, and the summary on GetTotalrecords tells the reader to keep it identical to GetRejectionDetails so that totals match pages. That is a rule the compiler cannot check. A new filter added to the page query alone compiles, runs and returns sensible rows, while the count quietly covers a wider set. A pager built on that count would then probably offer pages that have nothing on them.

The list is also long enough for a slip to go unnoticed. There are ten inputs that are always sent, counting the branch number, and six that depend on a condition: CastingID, CastingName, CustomerID, batchid, PlantIdString and SupplierId. The conditions are not uniform either. Some compare with Guid.Empty, one compares with zero, one checks for both null and empty, and one checks only for empty. Comparing two such runs by eye is tedious, and a small difference in one test is easy to miss.

So I want one private method that builds the list, called from both places. It takes the branch number and the request object, puts "@Parameter" first, and then applies the filters exactly as they stand. Each public method shrinks to choosing its branch and running its own kind of call. I name it BuildOnHoldRegisterParameters, because the set of inputs belongs to that one procedure and should not look like a general helper.

I considered having the helper add only the filters to a list that the caller has already started. That would leave each method creating a list and adding its branch number before calling it, which is two more lines repeated for no gain. Since the branch number is the only input that differs between the two, it is a natural argument, and passing it keeps the order visible in one place.

I also considered folding both queries into a single method that returns rows and count together. That would change what callers get and how they call. A data provider awaits GetRejectionDetails and GetTotalrecords separately, passing the same kind of request object to each, so both signatures and return types have to stay as they are. The duplication sits only in building the inputs, and that is where I want to remove it.

The return value slot stays outside the helper. Only the count needs "@RETURN_VALUE" with ParameterDirection.ReturnValue, and the comment beside it says it is appended after every input. If GetTotalrecords takes the finished list and then adds the slot, that comment remains true, and the page query never carries an entry it has no use for.

The helper has to create a new list on every call and must not keep one around. GetTotalrecords appends to whatever it receives, so a shared list would leak the return slot into a later page query and mix values from different requests. With a fresh local list there is no state to protect, and the method can be static, because it reads nothing but its two arguments.

One condition looks like a mistake and has to survive untouched. PlantIdString is compared only with the empty string, so a null passes the check and "@PlantIdString" is sent with a null value. CastingName, by contrast, is skipped for null as well as for empty. It is tempting to align the two while moving them, but what the procedure does with an absent plant filter as opposed to a null one would have to be checked first. I keep the test as it is and carry the explanation over to the helper.

As a first example, take a request with CastingName "Housing", PageNumber 2, PageSize 25, an empty PlantIdString, batchid 0, and CastingID, CustomerID and SupplierId all Guid.Empty. At present the page query sends eleven parameters: "@Parameter" with 1, then "@CastingName", followed by the nine paging, load, date, entity, heat code, page type and JOID inputs. The count sends the same eleven with 2 in front, plus the return slot as a twelfth. With the helper both lists come out with the same entries in the same order.

As a second example, set every optional filter, with batchid 7 and PlantIdString null. Now all six conditions hold, because null differs from the empty string. The page query sends sixteen parameters, with "@PlantIdString" between "@HeatCode" and "@PageType" and "@SupplierID" last. The count sends seventeen, with "@RETURN_VALUE" after "@SupplierID". The helper gives the same sixteen, and the count still appends its slot at the end.

Error behaviour does not move either. Both calls to the helper sit inside the existing try blocks, whose catch simply rethrows, and both methods are async, so a null request object still surfaces as a NullReferenceException when the task is awaited. The only difference is one more frame in the stack trace. Parameter spellings stay exact as well, including "@EntityId" and the lower-case "@batchid".

Several comments need attention, since they describe the arrangement I am replacing. The summary on GetTotalrecords should no longer ask for manual copying, and should say instead that both methods take their inputs from one method. The notes about which inputs are always sent, and about CastingID, CastingName and CustomerID narrowing the result together, belong with the rules themselves. The overview at the top of the file should mention that the shared set is built once.

A test should pin the contract between the two queries. With a dbContext substitute that records the parameter list, I would run both methods on the same request and check that the names and values match in order, apart from the branch number and the trailing return slot. The two requests above make good cases, because between them they cover each optional filter except CastingName both ways. A null PlantIdString deserves its own assertion, as it is the condition most likely to be "fixed" by accident.

@@ -3,9 +3,9 @@
  * a MachineShopRejectionRequestContext and runs them on the inherited dbContext. Lookup methods
  * fetch casting names, casting codes, heat codes and customer codes from ManageRejection,
  * Production and SP_Customer_Master, and an "@Parameter" number picks each branch.
- * GetRejectionDetails and GetTotalrecords send the same filter set to Casting_On_Hold_Register:
- * branch 1 returns a page of rows, and branch 2 returns the count through the procedure's return
- * value.
+ * GetRejectionDetails and GetTotalrecords send the same filter set to Casting_On_Hold_Register,
+ * built once in BuildOnHoldRegisterParameters: branch 1 returns a page of rows, and branch 2
+ * returns the count through the procedure's return value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,39 +90,14 @@
         }
 
         /// <summary>
-        /// Returns a page of Casting_On_Hold_Register branch 1. HeatCode, JOID, PageType, paging
-        /// and dates are always sent. PlantIdString is left out only when it is exactly empty, so a
-        /// null value passes the check and is sent.
+        /// Returns a page of Casting_On_Hold_Register branch 1. The inputs come from
+        /// BuildOnHoldRegisterParameters, which GetTotalrecords uses as well.
         /// </summary>
         public async Task<DataTable> GetRejectionDetails(MachineShopRejectionRequestContext obj)
         {
             try
             {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 1));
-                if (obj.CastingID != Guid.Empty)
-                    parameters.Add(new Parameter("@CastingID", obj.CastingID));
-                // Unlike GetCastingCodeRejection, this method can send CastingID, CastingName and
-                // CustomerID together, and each one narrows the result on its own.
-                if (obj.CastingName != null && obj.CastingName != string.Empty)
-                    parameters.Add(new Parameter("@CastingName", obj.CastingName));
-                if (obj.CustomerID != Guid.Empty)
-                    parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-                if (obj.batchid != 0)
-                    parameters.Add(new Parameter("@batchid", obj.batchid));
-                parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-                parameters.Add(new Parameter("@PageSize", obj.PageSize));
-                parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Parameter("@EntityId", obj.EntityID));
-                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                if (obj.PlantIdString != "")
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                parameters.Add(new Parameter("@PageType", obj.PageType));
-                parameters.Add(new Parameter("@JOID", obj.JOID));
-                if (obj.SupplierId != Guid.Empty)
-                    parameters.Add(new Parameter("@SupplierID", obj.SupplierId));
+                List<Parameter> parameters = BuildOnHoldRegisterParameters(1, obj);
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Casting_On_Hold_Register", parameters);
             }
 
@@ -133,36 +108,14 @@
         }
         /// <summary>
         /// Counts rows for the same filters as GetRejectionDetails using branch 2, read from the
-        /// return value. Unlike the machine-shop count, the paging values are still sent. Keep this
-        /// filter list identical to GetRejectionDetails so that totals match pages.
+        /// return value. Unlike the machine-shop count, the paging values are still sent. Both
+        /// methods take their inputs from BuildOnHoldRegisterParameters so that totals match pages.
         /// </summary>
         public async Task<int> GetTotalrecords(MachineShopRejectionRequestContext obj)
         {
             try
             {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 2));
-                if (obj.CastingID != Guid.Empty)
-                    parameters.Add(new Parameter("@CastingID", obj.CastingID));
-                if (obj.CastingName != null && obj.CastingName != string.Empty)
-                    parameters.Add(new Parameter("@CastingName", obj.CastingName));
-                if (obj.CustomerID != Guid.Empty)
-                    parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-                if (obj.batchid != 0)
-                    parameters.Add(new Parameter("@batchid", obj.batchid));
-                parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-                parameters.Add(new Parameter("@PageSize", obj.PageSize));
-                parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Parameter("@EntityId", obj.EntityID));
-                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                if (obj.PlantIdString != "")
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                parameters.Add(new Parameter("@PageType", obj.PageType));
-                parameters.Add(new Parameter("@JOID", obj.JOID));
-                if (obj.SupplierId != Guid.Empty)
-                    parameters.Add(new Parameter("@SupplierID", obj.SupplierId));
+                List<Parameter> parameters = BuildOnHoldRegisterParameters(2, obj);
                 // The output slot is appended after every input so the int can be read back from
                 // it.
                 Parameter returnParameter = new Parameter();
@@ -175,6 +128,40 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds a new list with the branch number and every filter for Casting_On_Hold_Register.
+        /// HeatCode, JOID, PageType, paging and dates are always sent. PlantIdString is left out
+        /// only when it is exactly empty, so a null value passes the check and is sent.
+        /// </summary>
+        private static List<Parameter> BuildOnHoldRegisterParameters(int branch, MachineShopRejectionRequestContext obj)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", branch));
+            if (obj.CastingID != Guid.Empty)
+                parameters.Add(new Parameter("@CastingID", obj.CastingID));
+            // Unlike GetCastingCodeRejection, this list can hold CastingID, CastingName and
+            // CustomerID together, and each one narrows the result on its own.
+            if (obj.CastingName != null && obj.CastingName != string.Empty)
+                parameters.Add(new Parameter("@CastingName", obj.CastingName));
+            if (obj.CustomerID != Guid.Empty)
+                parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
+            if (obj.batchid != 0)
+                parameters.Add(new Parameter("@batchid", obj.batchid));
+            parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
+            parameters.Add(new Parameter("@PageSize", obj.PageSize));
+            parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@DateTo", obj.DateTo));
+            parameters.Add(new Parameter("@EntityId", obj.EntityID));
+            parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
+            if (obj.PlantIdString != "")
+                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            parameters.Add(new Parameter("@PageType", obj.PageType));
+            parameters.Add(new Parameter("@JOID", obj.JOID));
+            if (obj.SupplierId != Guid.Empty)
+                parameters.Add(new Parameter("@SupplierID", obj.SupplierId));
+            return parameters;
         }
         /// <summary>
         /// Returns customer codes from SP_Customer_Master branch 49, keyed only by the requesting
